In the image viewer, moving through a table goes wrong when two rows hold the same file path. First can land on the later of the two rows, typing that row's number jumps to the later one as well, and Previous or Next can show the later row's title beside the right number. The first of two such rows is therefore hard to reach or to trust.

Each button and the position box should land on exactly the row asked for, with that row's title and number. A rejected entry should return to the row that was on display. Opening by path keeps working as it does today.

The viewer keeps its place in two forms that do not always agree. The position box holds a 1-based number, but every navigation handler turns the wanted row into its path from column 4 and passes only that path to sýna. sýna then searches the table for the path and works the position out again. The row is known before the call, lost in the call, and guessed afterwards.

The guess is right as long as every path is unique. The loop in sýna does not stop at a match, though, so with duplicate paths the last matching row wins, as its own comment says. That row supplies iRöð, which goes into the position box, and also the title from column 1. A handler that wanted an earlier row with the same path has no means of saying so.

Take five rows whose paths are a.jpg, b.jpg, c.jpg, d.jpg and a.jpg. Clicking First reads Rows[0][4], which is a.jpg, and calls sýna. The loop sets iRöð to 1 at index 0 and then to 5 at index 4, so the box shows 5 and the title comes from the last row. The handler then turns off m_btnFyrri and m_btnFyrsta as if position 1 were on display. Since sýna sets the button states from the position it found, Next and Last are probably off too, which leaves no button to press.

Previous and Next are partly shielded, because they write the stepped-to number into the box after sýna returns. Stepping back from 2 in the same table ends with "1" in the box, but the title has already been taken from index 4. Previous then corrects only its own pair of buttons and never the Next and Last pair. These follow-up assignments treat the symptom in each handler and leave the title wrong.

The position box has no such shield. Typing 1 reads Rows[0][4] and ends at 5. The fallback suffers in the same way: if the row at position 1 were on display and someone typed abc, the conversion would throw, the catch would call sýna with m_strPath, and the search would again give 5. A rejected entry ought to be harmless, but here it moves the user to another row.

The remedy is to carry the position through instead of recovering it. I split the work of sýna in two. The public method keeps its signature, stores the table, searches for the path and hands the result on. A private method, sýnaFærslu, takes the path together with a position already decided, then loads the image and writes the title, total and number. A small flettaÍ takes a 1-based position, reads the path of that row and calls sýnaFærslu with both.

I considered making the loop stop at the first match. That would mend First in the example, but it would only turn the fault round: Last would read a.jpg from index 4 and come back as 1. No search by path can tell two identical paths apart, so the choice of winner is not the real cause. Adding an optional position parameter to sýna would work, but it would let a caller pass a path and a position that disagree, so I prefer to keep that pairing private.

The public search keeps its present rule, including the last match winning and 0 when nothing matches. The form that hosts this control calls sýna with the path of row 0 and the table, so in the example it opens at 5 today and still does so afterwards. That is a little odd, but a path alone is all that call supplies, and the task leaves opening by path as it is. What changes is that First then really goes to 1.

The current position needs a home, and I give it a field, m_iRöð, beside m_strPath. Previous becomes flettaÍ(m_iRöð - 1) and Next becomes flettaÍ(m_iRöð + 1), so both count from the row on display and not from the text in the box. If the buttons are ordinary ones that take focus, leaving the box probably runs first and has already applied whatever was typed, so the result is the same. Where a button fires without the box losing focus, an entry not yet applied is ignored and no longer used as the starting point. Whether the form has such a path still has to be checked.

The moment at which the field is set matters. Opening the bitmap can throw when a file is missing or is not an image, so m_iRöð is assigned only after the image has been read and released, next to m_strPath. A failed step therefore leaves both the stored path and the stored position on the last row that opened. The Leave handler relies on this: its catch calls sýnaFærslu(m_strPath, m_iRöð), which shows the earlier row again with its own number, duplicate or not.

Position 0 needs care because it stands for an image that is not in the table. The title is set today only inside the matching branch, so an unmatched path leaves the label with the text it had. I keep that with a check that iRöð is above 0, which also prevents a read of Rows[-1]. From 0, Next goes to position 1, just as today's handler reads Rows[0]. Previous from 0 asks for Rows[-2] both before and after, so it still throws; that is a separate matter and I leave it alone.

With the right position passed in, the follow-up assignments in the four button handlers lose their purpose. The number written by sýnaFærslu is already the one stepped to, and the button states are set from that same number, so I drop the handlers' own corrections and do not keep two places that must agree. In the First handler I leave the reading of the id column as it stands, because it has nothing to do with this fault and removing it would change when that click can fail.

Under the new lines the example comes out plainly. First calls flettaÍ(1), which reads a.jpg from index 0 and shows it as 1 with the title of index 0. Last calls flettaÍ(5), which reads the same path from index 4 and shows 5 with that row's title. Typing 1 gives 1. Typing abc while on 1 stays on 1, and so does typing 9, because Rows[8] does not exist and the catch restores the stored position.

A test should build a table with a repeated path and different titles, pointing at a real small image, and check the box and the title after each of the four buttons and after typed entries. It should cover a rejected entry on the earlier duplicate, and a typed position whose file is missing, which must return to the row that was on display. It should also pin down that sýna itself still picks the last match, and still gives 0 for a path that is not in the table. A table of unique paths is worth one case too, since numbers and titles there must come out as they do today. The comments at the top of the file and in the Leave handler describe the old route by path, so they have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows one image at a time from a DataTable whose column 4 holds file paths, and lets the user
  * step through the rows with first, previous, next and last buttons or by typing a 1-based
- * position. sýna is the single entry point: it loads the image, finds the row with a matching
- * path, writes the position and total, and sets which controls are enabled. Every navigation
- * handler takes a path from m_dtbPath and calls sýna again. m_dtbPath and m_strPath are shared
- * state, so sýna must run before any button or the textbox is used. A static helper cuts an RDF
- * block out of a file's raw text, and LoadDoc parses such a block.
+ * position. sýna is the single entry point: it finds the row with a matching path and hands it to
+ * sýnaFærslu, which loads the image, writes the position and total, and sets which controls are
+ * enabled. The navigation handlers go by row position, not by path, so rows that share a path
+ * stay apart. m_dtbPath, m_strPath and m_iRöð are shared state, so sýna must run before any
+ * button or the textbox is used. A static helper cuts an RDF block out of a file's raw text, and
+ * LoadDoc parses such a block.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +31,55 @@
         /// and LoadDoc reuses the field to gather the text it collects.
         /// </summary>
         string m_strPath;
+        /// <summary>
+        /// 1-based position of the row currently shown, or 0 when the image is not in the table.
+        /// The previous and next buttons count from here.
+        /// </summary>
+        int m_iRöð;
 
         public uclSkjal()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the image at strPath and looks up its position in the table. The position is 0
+        /// when no row matches, and with duplicate paths the last matching row wins.
+        /// </summary>
         public void sýna(string strPath, DataTable dtbPath)
+        {
+            m_dtbPath = dtbPath;
+            int iRöð = 0;
+            for (int i = 0; i < m_dtbPath.Rows.Count; i++)
+            {
+                // A match at index 2 gives position 3.
+                if (m_dtbPath.Rows[i][4].ToString() == strPath)
+                {
+                    iRöð = i + 1;
+                }
+            }
+            sýnaFærslu(strPath, iRöð);
+        }
+
+        /// <summary>
+        /// Moves to the row at a 1-based position. Throws when the table has no such row.
+        /// </summary>
+        private void flettaÍ(int iRöð)
+        {
+            string strPath = m_dtbPath.Rows[iRöð - 1][4].ToString();
+            sýnaFærslu(strPath, iRöð);
+        }
+
+        /// <summary>
+        /// Loads the image and shows it as the row at the given 1-based position, 0 for no row.
+        /// </summary>
+        private void sýnaFærslu(string strPath, int iRöð)
         {
             // Clearing Image and setting ImageLocation makes the picture box load the file from
             // the path itself.
             m_pibSkjal.Image = null;
             m_pibSkjal.ImageLocation = strPath;
             //Opna skjalið
-            m_dtbPath = dtbPath;
             // The bitmap is opened only to read its property items and throws if the path is not a
             // readable image.
             System.Drawing.Image img = new System.Drawing.Bitmap(strPath);
@@ -62,17 +98,13 @@
             // The properties are read, so the image and its file are released.
             img.Dispose();
             m_strPath = strPath;
-            // iRöð stays 0 when no row matches. With duplicate paths the last matching row wins,
-            // and a match at index 2 gives position 3.
-            int iRöð = 0;
-            for (int i = 0; i < m_dtbPath.Rows.Count; i++)
-            {
-                if (m_dtbPath.Rows[i][4].ToString()== strPath)
-                {
-                    iRöð = i + 1;
-                    lblTitill.Text = m_dtbPath.Rows[i][1].ToString() + " eftir að laga";
-                    lblTitill.ForeColor = System.Drawing.Color.White;
-                }
+            // Stored only after the image has opened, so a failed step keeps the old position.
+            m_iRöð = iRöð;
+            // Position 0 has no row to take a title from, so the label keeps its text.
+            if (iRöð > 0)
+            {
+                lblTitill.Text = m_dtbPath.Rows[iRöð - 1][1].ToString() + " eftir að laga";
+                lblTitill.ForeColor = System.Drawing.Color.White;
             }
             // Shows the total beside the position box, for example "/5".
             m_lblFaerslaAf.Text = "/" + m_dtbPath.Rows.Count.ToString();
@@ -123,72 +155,25 @@
         {
             // Row 0 is the first entry.
             int iID = Convert.ToInt32(m_dtbPath.Rows[0]["id"]);
-            string strPath = m_dtbPath.Rows[0][4].ToString();
-            sýna(strPath, m_dtbPath);
-            // Reasserts the states that sýna has just set for position 1.
-            m_btnFyrri.Enabled = false;
-            m_btnFyrsta.Enabled = false;
-
+            flettaÍ(1);
         }
 
         private void m_btnSíðasta_Click(object sender, EventArgs e)
         {
-            // The last row's index is Count - 1, for example 4 of 5.
-            int iHæð = m_dtbPath.Rows.Count - 1;
-            string strPath = m_dtbPath.Rows[iHæð][4].ToString();
-            sýna(strPath, m_dtbPath);
-            m_btnNæsta.Enabled = false;
-            m_btnSíðasta.Enabled = false;
+            // The last row's position equals the row count, for example 5 of 5.
+            flettaÍ(m_dtbPath.Rows.Count);
         }
 
         private void m_btnFyrri_Click(object sender, EventArgs e)
         {
-            // The textbox holds a 1-based position, so the previous row's 0-based index is
-            // position - 2. For example, position 3 reads Rows[1] and sets the text to "2".
-            int iNúmer = Convert.ToInt32(m_tboFærsla.Text);
-            string strNúmerMinus = (iNúmer - 1).ToString();
-
-            iNúmer = iNúmer - 2;
-
-            string strPath = m_dtbPath.Rows[iNúmer][4].ToString();
-            sýna(strPath, m_dtbPath);
-            // Writing the number after sýna keeps the stepped-to position even if sýna matched a
-            // different row with the same path.
-            m_tboFærsla.Text = strNúmerMinus;
-            if (m_tboFærsla.Text == "1")
-            {
-                m_btnFyrri.Enabled = false;
-                m_btnFyrsta.Enabled = false;
-            }
-            if (m_tboFærsla.Text != "1")
-            {
-                m_btnFyrri.Enabled = true;
-                m_btnFyrsta.Enabled = true;
-            }
+            // One row back from the row on display, for example from position 3 to 2.
+            flettaÍ(m_iRöð - 1);
         }
 
         private void m_btnNæsta_Click(object sender, EventArgs e)
         {
-            // The current 1-based position equals the next row's 0-based index. For example,
-            // position 3 reads Rows[3] and sets the text to "4".
-            int iNúmer = Convert.ToInt32(m_tboFærsla.Text);
-            string strNúmerPlus = (iNúmer + 1).ToString();
-
-            string strPath = m_dtbPath.Rows[iNúmer][4].ToString();
-            sýna(strPath, m_dtbPath);
-            m_tboFærsla.Text = strNúmerPlus;
-
-            // Reaching the row count disables next and last; any other position enables them.
-            if (m_tboFærsla.Text == m_dtbPath.Rows.Count.ToString())
-            {
-                m_btnNæsta.Enabled = false;
-                m_btnSíðasta.Enabled = false;
-            }
-            if (m_tboFærsla.Text != m_dtbPath.Rows.Count.ToString())
-            {
-                m_btnNæsta.Enabled = true;
-                m_btnSíðasta.Enabled = true;
-            }
+            // One row on from the row on display, for example from position 3 to 4.
+            flettaÍ(m_iRöð + 1);
         }
 
         private void m_tboFærsla_Leave(object sender, EventArgs e)
@@ -196,12 +181,10 @@
             try
             {
                 // Typed numbers are 1-based. Non-numeric or out-of-range entries, or a missing
-                // image, show the current image again with its number, so the buttons read a number.
-                int iNúmer = (Convert.ToInt32(m_tboFærsla.Text) - 1);
-                string strPath = m_dtbPath.Rows[iNúmer][4].ToString();
-                sýna(strPath, m_dtbPath);
-            }
-            catch { sýna(m_strPath, m_dtbPath); }
+                // image, show the current row again with its own number.
+                flettaÍ(Convert.ToInt32(m_tboFærsla.Text));
+            }
+            catch { sýnaFærslu(m_strPath, m_iRöð); }
         }
 
         private void m_pibSkjal_DoubleClick(object sender, EventArgs e)
